Corrections made in the grid do not last. If I retype a Fixed Text value or clear an Update tick and then change the type filter or toggle Hide Matched, every listed row goes back to its automatic text and tick, and the wrong wording can then be written to the model. Changing which rows are listed should never change what they contain. A row whose Fixed Text I changed so that it differs from its text should stay listed under Hide Matched. Picking another case, switching the element source or pressing Apply may still start from fresh values.

The cause is in FillDataGrid(list). It reads as a filter, but at the bottom of its nested type checks it also assigns FixedText from the checked case radio and then sets Matched and UpdateText. Those are the very values the user edits in the grid. Any call that only means to change which rows are listed therefore also resets what the listed rows say. The comment there admits it: edits are lost whenever the grid is refilled.

The rows themselves are not the problem. The comment on _caseInfoElements says the filter, case and hide-matched handlers refilter the same list instead of fetching again, and the result list receives the same ElementCaseInfo objects. An edit made in the grid lands on an object that outlives the refill, so nothing needs to be saved elsewhere and restored. The refill only has to stop writing over it.

Take a row whose Text is "WC LOBBY" with title case chosen. The present lines lower it to "wc lobby" and propose "Wc Lobby". The user corrects that to "WC Lobby" and then narrows the type filter to that row's type. Today the refill runs the same assignment again, so FixedText is "Wc Lobby" once more and UpdateText is true. With the computation out of the filter, the row still says "WC Lobby" and keeps whatever tick it had.

The second case is Hide Matched. A row whose Text is "Lobby" already fits title case, so it is listed unticked while Hide Matched is off. The user types "Main Lobby" and ticks it, then turns Hide Matched on. At present FixedText goes back to "Lobby", the two strings are equal, neither branch adds the row, and it vanishes along with the edit. Under the new lines the comparison is between "Lobby" and "Main Lobby", so the row counts as different and stays listed, still ticked.

So I want two separate steps. ProposeFixedText takes a list and sets FixedText and UpdateText on every row from the checked case radio. FillDataGrid(list) decides which rows to show and binds them. The first should run only when there is a reason for fresh values, namely when rows have just been built or when the user picks another case.

An alternative is to remember edited rows, say in a set filled from the grid's value-changed event, and skip them during the refill. I don't like it. It adds state that has to be cleared at the right moments, and the filter would still be rewriting values for all the other rows. Moving the assignment to the two places that need it gives the same outcome with no bookkeeping.

Another tempting shortcut is to have the case radios call the parameterless FillDataGrid(), since that builds new rows and would propose for them. It would work, but it rebuilds every row from the chosen source just to change letter case, and for the entire document that is probably a lot of rows. The existing handlers deliberately work on the cached list, and I want to keep that. ChangeCase therefore proposes on _caseInfoElements and then refills from it.

Splitting the steps has one consequence that must not be missed. Today a row hidden by the type filter gets no new proposal when the case changes, which is harmless because it is recomputed once the filter shows it. With the filter no longer computing anything, such a row would reappear carrying the previous case. ProposeFixedText therefore has to walk the whole list and ignore the combo, so rows that are hidden at that moment follow the new case as well.

That is also why the nest cannot stay as it is with only its core trimmed. Once the computation leaves, thirteen levels of condition remain around one Add. Each level passes when the combo is not that type or the row has that type, so together they say that the choice is All or equals the row's type. I write exactly that. The thirteen types tested in the nest keep the same result, and All still lets every row through. I leave the cast of SelectedItem inside the loop, where it is now, so an empty list still never touches it.

Matched needs a little thought. It describes whether Text equals FixedText, and after an edit that answer may change, so it belongs in the fill, refreshed from the current strings. UpdateText is different, because the tick is the user's decision. It gets its starting value in the proposal, true when the strings differ and false when they agree, which is what the two branches give today, and the fill never touches it. A matching row whose text is edited without ticking it will therefore stay unticked, which I think is right.

The null list still has to work. The field comment says null until the first build, and FillDataGrid(list) treats that as a request to build. ChangeCase must not try to propose on null, so it checks first and lets the fill call do the building. The parameterless overload then proposes for the new rows before passing them on, so the first grid shows the same values as now. Radio handlers may well fire twice for one click, once for each radio involved, but proposing twice gives the same values, so no guard is needed.

Apply deserves a plain statement. Its comment says it writes the ticked rows and then rebuilds the grid from the chosen source, and a rebuild means new rows with fresh proposals. Pending edits on rows that were not written are lost there, including rows hidden at the time. I keep that, because the rebuilt grid should reflect the document, but I say it in the comment. The _updateDocument reset at the top of the fill also stays, so after a refill OK still prompts and writes again.

For callers, the command creates the form from the Revit application object, and the tests create it the same way and read ElementCaseInfo rows from it. None of that needs to change. ProposeFixedText itself has no error handling, so ChangeCase wraps its work in the same try and ShowErrorDialog pattern as its neighbours, and the parameterless fill already has one.

Tests should edit FixedText and clear UpdateText on a row, change the type filter and back, and expect both values intact. The same goes for toggling Hide Matched, including the "Main Lobby" row that must remain listed. A third should filter to one type, switch from title to upper case, return to All and expect "WC LOBBY" proposed on the rows that were hidden. A last one should check that choosing a new case discards an earlier edit, so that the reset remains a stated rule.

@@ -3,7 +3,8 @@
  * Case version of each, and writes the chosen results back. The element lists for the current
  * selection, the current view and the entire document are each fetched once and cached in fields.
  * FillDataGrid() turns the chosen list into ElementCaseInfo rows. FillDataGrid(list) filters those
- * rows by the type combo, computes FixedText and Matched, and binds the result to the grid.
+ * rows by the type combo and Hide Matched and binds the result to the grid, without touching the
+ * Fixed Text or Update values. ProposeFixedText sets those, for new rows or a newly chosen case.
  * UpdateTextInDocument walks the bound rows marked for update and calls one setter per CaseTypes
  * value. Apply writes and then rebuilds the grid; OK asks before writing, skipping the write when
  * Apply already did it with no edits since, and then closes.
@@ -58,7 +59,8 @@
         /// <summary>
         /// Rows last built from the chosen source; the filter, case and hide-matched handlers
         /// refilter this list instead of fetching again. Null until the first build, which
-        /// FillDataGrid(list) treats as a request to build.
+        /// FillDataGrid(list) treats as a request to build. Grid edits are stored on these rows and
+        /// last until the list is rebuilt or another case is chosen.
         /// </summary>
         private System.Collections.Generic.List<ElementCaseInfo> _caseInfoElements;
 
@@ -217,7 +219,50 @@
                     _caseInfoElements = CaseProcessor.BuildCaseInfoList(_currentViewElements);
 
                 // A fresh build replaces _caseInfoElements, so rows built earlier, and any edits
-                // made to them, are dropped here.
+                // made to them, are dropped here. The new rows need their proposed text before
+                // they are filtered.
+                ProposeFixedText(_caseInfoElements);
+                FillDataGrid(_caseInfoElements);
+            }
+            catch (Exception ex)
+            {
+                CaseUpdateCommand.ShowErrorDialog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets Fixed Text and the Update tick of every row from the chosen case, replacing any
+        /// edits. The type filter is ignored, so rows hidden at the moment follow the case too.
+        /// </summary>
+        private void ProposeFixedText(System.Collections.Generic.List<ElementCaseInfo> elements)
+        {
+            foreach (ElementCaseInfo element in elements)
+            {
+                // Title case lowers the text first because ToTitleCase leaves all-capital words
+                // unchanged; without the ToLower "LEVEL ONE" would not become "Level One".
+                if (radioUpperCase.Checked)
+                    element.FixedText = element.Text.ToUpper();
+                else if (radioLowerCase.Checked)
+                    element.FixedText = element.Text.ToLower();
+                else
+                    element.FixedText = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(element.Text.ToLower());
+
+                // Rows already in the target case start unticked, all others ticked.
+                element.UpdateText = element.Text != element.FixedText;
+            }
+        }
+
+        /// <summary>
+        /// Proposes new text on the rows already built and shows them again.
+        /// </summary>
+        private void ChangeCase()
+        {
+            try
+            {
+                // Without rows there is nothing to propose yet; the fill below builds them.
+                if (_caseInfoElements != null)
+                    ProposeFixedText(_caseInfoElements);
+
                 FillDataGrid(_caseInfoElements);
             }
             catch (Exception ex)
@@ -244,98 +289,16 @@
 
                 foreach (ElementCaseInfo element in elements)
                 {
-                    // Each level passes when the combo is not that type or the row has that type.
-                    // With All, every test passes and every row is kept; with Room, a TextNote row
-                    // fails the first test and is skipped. Only one level can ever reject a given
-                    // row.
-                    if ((CaseTypes)comboCaseType.SelectedItem != CaseTypes.Room ||
-                        element.Type == CaseTypes.Room)
-                    {
-                        if ((CaseTypes)comboCaseType.SelectedItem != CaseTypes.AnnotationText ||
-                            element.Type == CaseTypes.AnnotationText)
-                        {
-                            if ((CaseTypes)comboCaseType.SelectedItem != CaseTypes.AreaTag ||
-                                element.Type == CaseTypes.AreaTag)
-                            {
-                                if ((CaseTypes)comboCaseType.SelectedItem != CaseTypes.FamilyInstance ||
-                                    element.Type == CaseTypes.FamilyInstance)
-                                {
-                                    if ((CaseTypes)comboCaseType.SelectedItem != CaseTypes.TextNote ||
-                                        element.Type == CaseTypes.TextNote)
-                                    {
-                                        if ((CaseTypes)comboCaseType.SelectedItem != CaseTypes.ViewName ||
-                                            element.Type == CaseTypes.ViewName)
-                                        {
-                                            if ((CaseTypes)comboCaseType.SelectedItem != CaseTypes.ViewTitleOnSheet ||
-                                                element.Type == CaseTypes.ViewTitleOnSheet)
-                                            {
-                                                if ((CaseTypes)comboCaseType.SelectedItem != CaseTypes.WallType ||
-                                                    element.Type == CaseTypes.WallType)
-                                                {
-                                                    if ((CaseTypes)comboCaseType.SelectedItem != CaseTypes.Space ||
-                                                        element.Type == CaseTypes.Space)
-                                                    {
-                                                        if ((CaseTypes)comboCaseType.SelectedItem != CaseTypes.ViewSheet ||
-                                                            element.Type == CaseTypes.ViewSheet)
-                                                        {
-                                                            if ((CaseTypes)comboCaseType.SelectedItem != CaseTypes.LevelName ||
-                                                            element.Type == CaseTypes.LevelName)
-                                                            {
-                                                                if ((CaseTypes)comboCaseType.SelectedItem != CaseTypes.FamilyInstanceTypeMark ||
-                                                            element.Type == CaseTypes.FamilyInstanceTypeMark)
-                                                                {
-                                                                    if ((CaseTypes)comboCaseType.SelectedItem != CaseTypes.NoteBlockParameter ||
-                                                                element.Type == CaseTypes.NoteBlockParameter)
-                                                                    {
-
-
-                                                                        // These values overwrite FixedText, Matched and
-                                                                        // UpdateText on the shared row objects, so Fixed
-                                                                        // Text edits or Update ticks made in the grid are
-                                                                        // lost whenever the grid is refilled. Title case
-                                                                        // lowers the text first because ToTitleCase leaves
-                                                                        // all-capital words unchanged. "LEVEL ONE" becomes
-                                                                        // "level one" and then "Level One"; without the
-                                                                        // ToLower it would stay "LEVEL ONE".
-                                                                        if (radioUpperCase.Checked)
-                                                                            element.FixedText = element.Text.ToUpper();
-                                                                        else if (radioLowerCase.Checked)
-                                                                            element.FixedText = element.Text.ToLower();
-                                                                        else
-                                                                            element.FixedText = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(element.Text.ToLower());
-
-
-
-                                                                        // Rows already in the target case are kept,
-                                                                        // unticked, only while Hide Matched is off. Rows
-                                                                        // whose text differs are always kept and ticked. A
-                                                                        // matching row with Hide Matched on falls through
-                                                                        // both branches and is left out.
-                                                                        if (element.Text == element.FixedText && !checkHideMatched.Checked)
-                                                                        {
-                                                                            element.Matched = true;
-                                                                            element.UpdateText = false;
-                                                                            resultElements.Add(element);
-                                                                        }
-                                                                        else if (element.Text != element.FixedText)
-                                                                        {
-                                                                            element.Matched = false;
-                                                                            element.UpdateText = true;
-                                                                            resultElements.Add(element);
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Compared with the row's present Fixed Text, so a matching row that was edited
+                    // in the grid counts as different and stays listed under Hide Matched.
+                    bool matched = element.Text == element.FixedText;
+                    element.Matched = matched;
+
+                    // Fixed Text and the Update tick are left alone here, so edits survive a refill.
+                    CaseTypes selectedType = (CaseTypes)comboCaseType.SelectedItem;
+                    if ((selectedType == CaseTypes.All || element.Type == selectedType) &&
+                        !(matched && checkHideMatched.Checked))
+                        resultElements.Add(element);
                 }
 
                 // Binds a new List directly, replacing the designer's BindingSource. The List
@@ -524,7 +487,7 @@
 
         /// <summary>
         /// Apply writes the ticked rows first and then rebuilds the grid from the chosen source,
-        /// keeping the form open.
+        /// keeping the form open. Rows that were not written lose their edits in that rebuild.
         /// </summary>
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
@@ -577,22 +540,22 @@
         }
 
         /// <summary>
-        /// No Checked guard is needed, because the refill reads whichever case radio is checked at
+        /// No Checked guard is needed, because ChangeCase reads whichever case radio is checked at
         /// that moment.
         /// </summary>
         private void radioTitleCase_CheckedChanged(object sender, EventArgs e)
         {
-            FillDataGrid(_caseInfoElements);
+            ChangeCase();
         }
 
         private void radioLowerCase_CheckedChanged(object sender, EventArgs e)
         {
-            FillDataGrid(_caseInfoElements);
+            ChangeCase();
         }
 
         private void radioUpperCase_CheckedChanged(object sender, EventArgs e)
         {
-            FillDataGrid(_caseInfoElements);
+            ChangeCase();
         }
 
         private void dataGridCaseInfo_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
